Each Day1 bench test drives its control through one pass and stops. The shelf is checked with one returned part, and the table with one set-down. Each slot takes back one stick, the CPU lock turns once each way, and the trash counts one good part. The manual opens once, and a menu or sprite button is used once. A control that works the first time but sticks, miscounts or keeps stale state afterwards would pass. Please add cases that use each bench control a second time and check that it still behaves as on the first.

The bench tests all follow one pattern: start the day, drive the mouse with Play or Assemble, then read the resulting state. That state is the part in hand, a slot's installed part, a lock flag, a counter, or the _MainTex offset of a material. Every test I look at ends once the control has done its thing a single time. The trash test ends on a tally of 1. The table test ends by picking the same part up again and asserting Assert.Same. The manual test ends by closing the manual and seeing the tab enabled again. None of them go round a second time. Those are the paths where bookkeeping bugs usually sit: a queue whose order only works for one entry, a flag that is cleared but never set again, a counter that stops after the first call, a menu that cannot reopen.

Repeat use is also a fixed thing to aim at. I would rather not assert state I cannot derive from the controls' present behaviour, so I build each new case only from commands the file already uses in the same way. Those commands are "at", "click", "right", "move x y", "wait t", the "A>B" and "lock" tokens of Assemble, and the members already read: rotationDegrees, isBroken, size, IsPartInstalled, installedGOPart, locked, getGoodPartsDiscarded, IsOpenedOrOpening, currentPage and the Offset helper. No new helper is needed, and nothing outside this class changes.

I considered stretching the existing tests with more Play calls at their ends instead of adding new facts. That would make each one longer and harder to read, and a failure in the new part would hide which behaviour broke. Each case instead becomes a fact of its own, placed beside the test it extends, so the pair reads together. The existing assertions stay exactly as they are.

The shelf first. Today the first test shows that the memory bin takes a held part and that an empty-handed click there gives back the earliest part placed, still at 90 degrees. Only one placed part's identity is ever checked. With two broken parts on the shelf, a last-in-first-out mistake would still hand back a part with isBroken true and pass a looser check. The new case keeps references to both parts and turns only the first. It expects the first back at 90 and the second back at 0. Only after that does it expect a fresh stick with size 4096 and isBroken false. The rotation difference is what tells the two apart cheaply, on top of Assert.Same.

Next, the table. The carried-part test already shows that the part follows the mouse to x -14 while held. A click sets it down at z 7 with its collider on, and the next click picks the same part up. I want to know the part is fully usable after that pickup. The case turns it once, sets it down and picks it up again. I expect it to keep the quarter turn, so rotationDegrees reads 90. It should follow a move to x -10, turn on to 180, and be left again at z 7 with the collider enabled and the hand free. Moving to -10 rather than staying at -14 matters, because a part that no longer tracked the mouse after a pickup would otherwise go unnoticed.

For the slots, the slot test takes a stick out of Memory_Drop_0 and checks it comes back to the hand at 90 degrees, visible, with the slot back at frame (0, 0). The natural next step is clicking again. Since the stick is still turned 90 degrees, the slot should accept it as it did the first time. The case expects IsPartInstalled to be false between the two clicks and true after. The installed part should be the same GameObject, its renderer hidden again, the hand free, and the slot showing (0.5, 0) once more. A slot that left a stale reference behind after giving a part up would fail here.

The CPU lock case follows from the shown sequence. With CPU_4 fitted, Assemble's trailing "lock" locks it, and a plain click right after unlocks it and disables the heat sink collider. A third turn should lock it again. The case checks locked is true, the heat sink collider is enabled again, and the lock's offset is (0, 0). That is the frame the existing test reads when the lock is locked with a heat sink fitted. I assume the locked frame does not depend on whether a heat sink sits on top; if it did, the current test's (0, 0) reading would probably be coincidental, and this case would expose that.

The trash. The current test trashes one graphics card and one broken part and expects a tally of 1. A counter that only ever moves from 0 to 1, or one that counts broken parts after the first good one, would still pass. The new case trashes a GRAPHICS_350 and a PSU_450 and expects 1 and then 2. It then drops two broken parts in and expects the tally to stay at 2 with the hand free. For example, with the present test alone a tally fixed at 1 for any number of good parts passes. Under the new case it fails at the 2.

The manual. The existing test opens it once, turns pages and closes it, ending with the manual at x 40 and the tab's renderer enabled again. The new case opens and closes without turning any page. It clicks the tab a second time and waits a second. It then expects the tab hidden and the manual away from x 40. One click to the right of centre should then leave currentPage at 1 with the offset at (0.1666, 0). I expect the first opening to start at page 0, because the existing test reads frame 4 as 0.1666 × 4, which puts page 0 at offset 0. Because no page is turned before the first close, the result is 1 whether the manual resets its page on opening or keeps it. So the case does not depend on that choice. It finishes by closing again and checking x 40 and the tab once more.

The menus. The existing test shows a click on an open HelpMenu closing it back to y 11.5. GameMenu opens to y 9.5 after a second. GameMenu is never closed by its own click, and no menu is ever opened twice. The new case opens GameMenu and clicks it again after a second. It expects IsOpenedOrOpening false and y 11.5. A third click should open it again to y 9.5. I aim the cursor at GameMenu before every click, as the existing test does for HelpMenu, because the menu moves and I do not want the case to depend on the cursor staying over it.

For sprite buttons, the existing test reads the hovered, just-clicked and moved-off frames of Hold once. The new case clicks Hold, moves off, and comes back. It expects the hover frame (0, 0.334) again rather than being stuck on the moved-off frame. A second click should give (0, 0) with the click sound playing, and moving away should give (0, 0.667). I leave the disabled LevelSelect button alone; it already has its own check, and it never leaves frame 0.

Edge cases I keep in mind: every float I compare is either a value set through "move" as -14 already is, such as -10, a value the file already compares exactly, such as 7, 9.5 and 11.5, or a product the game probably computes the same way, as with 0.1666 × 1 equalling 0.1666. So exact equality on Vector2 is as safe as it is in the existing checks. No new case reloads a scene, so Host.Load stays where it is.

What these cases pin down overall is that every bench control returns to a state from which the same action works again. That holds for the shelf order across more than one part and the rotation kept through a pickup. It holds for a slot refilled with the part it gave up, the lock flipping back, the trash tally growing, the manual and menus reopening, and a sprite button cycling through its frames twice.

@@ -32,6 +32,28 @@
 	}
 
 	[Fact]
+	public void TheShelfHandsBackSeveralPartsInTheOrderTheyWerePlaced()
+	{
+		StartDay();
+		// Two broken parts go onto the memory bin, the first turned once. Empty-handed clicks give
+		// back the first, then the second unturned, and only then a new 4096 stick.
+		Play("at Bin_Broken", "click");
+		GameObject first = Hand.currentPartInHand;
+		Play("right", "at Bin_MEMORY_4096", "click", "at Bin_Broken", "click");
+		GameObject second = Hand.currentPartInHand;
+		Assert.NotSame(first, second);
+		Play("at Bin_MEMORY_4096", "click", "click");
+		Assert.Same(first, Hand.currentPartInHand);
+		Assert.Equal(90, Hand.currentPCPartInHand.rotationDegrees);
+		Play("at Trash", "click", "at Bin_MEMORY_4096", "click");
+		Assert.Same(second, Hand.currentPartInHand);
+		Assert.Equal(0, Hand.currentPCPartInHand.rotationDegrees);
+		Play("at Trash", "click", "at Bin_MEMORY_4096", "click");
+		Assert.False(Hand.currentPCPartInHand.isBroken);
+		Assert.Equal(4096, Hand.currentPCPartInHand.size);
+	}
+
+	[Fact]
 	public void ACarriedPartFollowsTheMouseTurnsAboutItAndIsLeftOnTheTable()
 	{
 		StartDay();
@@ -49,6 +71,26 @@
 		Assert.True(part.collider.enabled);
 		Play("click");
 		Assert.Same(part, Hand.currentPartInHand);
+	}
+
+	[Fact]
+	public void APartTakenFromTheTableCanBeCarriedTurnedAndLeftAgain()
+	{
+		StartDay();
+		Play("at Bin_PSU_450", "click", "move -14 -4");
+		GameObject part = Hand.currentPartInHand;
+		Play("right", "click", "click");
+		// Picked up again, the part keeps its quarter turn, follows the mouse to x -10 and turns
+		// on to 180 before it is left at z 7 a second time.
+		Assert.Same(part, Hand.currentPartInHand);
+		Assert.Equal(90, part.GetComponent<PCPart>().rotationDegrees);
+		Play("move -10 -4", "right");
+		Assert.Equal(-10f, part.transform.position.x);
+		Assert.Equal(180, part.GetComponent<PCPart>().rotationDegrees);
+		Play("click");
+		Assert.True(Hand.PickupAllowed());
+		Assert.Equal(7f, part.transform.position.z);
+		Assert.True(part.collider.enabled);
 	}
 
 	[Fact]
@@ -78,6 +120,26 @@
 	}
 
 	[Fact]
+	public void ASlotTakesBackThePartItGaveUp()
+	{
+		StartDay();
+		// The stick taken out of Memory_Drop_0 is still turned 90 degrees, so a second click puts
+		// the same stick back, hidden, with the slot at frame (0.5, 0) again.
+		Assemble("MEMORY_2048>PSU");
+		Play("right", "at Computer1/Memory_Drop_0", "click");
+		PartInterface slot = Get<PartInterface>("Computer1/Memory_Drop_0");
+		GameObject stick = slot.installedGOPart;
+		Play("click");
+		Assert.False(slot.IsPartInstalled());
+		Play("click");
+		Assert.True(slot.IsPartInstalled());
+		Assert.Same(stick, slot.installedGOPart);
+		Assert.False(stick.renderer.enabled);
+		Assert.True(Hand.PickupAllowed());
+		Assert.Equal(new Vector2(0.5f, 0), Offset("Computer1/Memory_Drop_0"));
+	}
+
+	[Fact]
 	public void TheCpuLockTurnsOnlyWithACpuInAndNoHeatSink()
 	{
 		StartDay();
@@ -99,6 +161,22 @@
 	}
 
 	[Fact]
+	public void TheCpuLockLocksAgainAfterItIsUnlocked()
+	{
+		StartDay();
+		CPULock cpuLock = Get<CPULock>("Computer1/CPULock");
+		// With CPU_4 in and no heat sink, each click flips the lock, so a third turn locks it
+		// again, frame (0, 0), and the heat sink is clickable once more.
+		Assemble("CPU_4>CPU lock");
+		Play("click");
+		Assert.False(cpuLock.locked);
+		Play("click");
+		Assert.True(cpuLock.locked);
+		Assert.True(Find("Computer1/HeatSink").collider.enabled);
+		Assert.Equal(new Vector2(0, 0), Offset("Computer1/CPULock"));
+	}
+
+	[Fact]
 	public void TheTrashHidesPartsAndCountsTheWorkingOnes()
 	{
 		StartDay();
@@ -110,6 +188,21 @@
 		// Only the graphics card counts as a good part discarded; the broken one is trashed
 		// uncounted.
 		Assert.Equal(1, Get<TrashPartReciever>("Trash").getGoodPartsDiscarded());
+	}
+
+	[Fact]
+	public void TheTrashCountsEveryWorkingPartButNoBrokenOne()
+	{
+		StartDay();
+		TrashPartReciever trash = Get<TrashPartReciever>("Trash");
+		Play("at Bin_GRAPHICS_350", "click", "at Trash", "click");
+		Assert.Equal(1, trash.getGoodPartsDiscarded());
+		Play("at Bin_PSU_450", "click", "at Trash", "click");
+		Assert.Equal(2, trash.getGoodPartsDiscarded());
+		// Broken parts leave the tally where it is, however many go in.
+		Play("at Bin_Broken", "click", "at Trash", "click", "at Bin_Broken", "click", "at Trash", "click");
+		Assert.Equal(2, trash.getGoodPartsDiscarded());
+		Assert.True(Hand.PickupAllowed());
 	}
 
 	[Fact]
@@ -150,6 +243,25 @@
 	}
 
 	[Fact]
+	public void TheManualOpensAgainAfterItIsClosed()
+	{
+		StartDay();
+		Play("at ManualTab", "click", "at Manual/Close", "click");
+		Assert.Equal(40f, Find("Manual").transform.position.x);
+		Assert.True(Find("ManualTab").renderer.enabled);
+		// A second click on the tab hides it and brings the manual back, and its pages still turn.
+		Play("at ManualTab", "click", "wait 1");
+		Assert.False(Find("ManualTab").renderer.enabled);
+		Assert.NotEqual(40f, Find("Manual").transform.position.x);
+		Play("at Manual 2 0", "click");
+		Assert.Equal(1, Get<Manual>("Manual").currentPage);
+		Assert.Equal(new Vector2(0.1666f, 0), Offset("Manual"));
+		Play("at Manual/Close", "click");
+		Assert.Equal(40f, Find("Manual").transform.position.x);
+		Assert.True(Find("ManualTab").renderer.enabled);
+	}
+
+	[Fact]
 	public void TheMenuBarKeepsOneMenuOpen()
 	{
 		StartDay();
@@ -169,6 +281,34 @@
 	}
 
 	[Fact]
+	public void AClickOnAnOpenMenuClosesItAndAnotherOpensItAgain()
+	{
+		StartDay();
+		CollapsingMenu game = Get<CollapsingMenu>("GameMenu");
+		Play("at GameMenu", "click", "wait 1", "at GameMenu", "click", "wait 1");
+		Assert.False(game.IsOpenedOrOpening());
+		Assert.Equal(11.5f, game.transform.position.y);
+		Play("at GameMenu", "click", "wait 1");
+		Assert.True(game.IsOpenedOrOpening());
+		Assert.Equal(9.5f, game.transform.position.y);
+	}
+
+	[Fact]
+	public void ASpriteButtonCanBeHoveredAndClickedAgain()
+	{
+		StartDay();
+		// After a click and moving off, hovering Hold again shows y 0.334, a second click 0 with
+		// the click sound, and moving off 0.667.
+		Play("at Hold", "click", "move 0 -12", "at Hold");
+		Assert.Equal(new Vector2(0, 0.334f), Offset("Hold"));
+		Play("click");
+		Assert.Equal(new Vector2(0, 0), Offset("Hold"));
+		Assert.True(Get<AudioSource>("SpriteButtonClick").isPlaying);
+		Play("move 0 -12");
+		Assert.Equal(new Vector2(0, 0.667f), Offset("Hold"));
+	}
+
+	[Fact]
 	public void SpriteButtonsShowTheirFramesAndADisabledOneStaysGrey()
 	{
 		StartDay();
